Assigning a report type to a form does three jobs in one method: it asks the database whether the type can be assigned, refuses if not, and writes the link. The answer travels between them as a bare integer, where one particular number secretly means that the check returned no row. Please restructure this so the possible answers are explicit and each job can be read and changed separately. A type should count as deleted only when no row comes back, never because of a value in a row. Messages, exception, stored procedure calls and the event must stay as they are.

The insert path of this class carries more than it appears to. DoInsertUpdate runs CheckReportTypeReportFormAssociation, turns the result into a broken rule or nothing, consults IsValid, then either runs AssociateReportTypeReportForm and adds the event or throws BacchusConcurrencyException. All of that happens in one body, joined by the local integer castID.

The integer is the weak point. It starts at -1, a value that never survives, because both branches after rdr.Read() overwrite it. It then holds either the first column of the row or int.MinValue, which stands for the absence of a row. A reader has to keep three meanings in mind: the marker, a positive number, and everything else. The comments exist mostly to explain that encoding, which tells me the code should say it instead.

There is also a small flaw in correctness. The marker shares its range with real data. If the check ever returns a row whose first column is int.MinValue, the present code cannot distinguish that from no row and breaks the rule with SReportTypeDeleted. I don't expect the procedure to return such a value, and I have not checked its body, but whether a row exists is a fact the reader reports directly and it should not be squeezed into the number.

So I want the check to produce one of three named outcomes: the type is deleted, it is available, or it is already assigned. A private nested enum, AssociationState, fits, since nobody outside the class needs to know about it. It lives only in a local variable and a parameter, never in a field, so the serialized shape of this Serializable class is unaffected.

With that in place the method divides along its natural seams. GetAssociationState talks to the database and interprets the row. CheckAssociationRules turns the outcome into a broken rule and reports IsValid. Associate writes the link and adds the event. DoInsertUpdate is left with the sequence: check, throw if refused, otherwise associate. Whoever needs to alter how the check's row is interpreted can then do so without reading parameter building.

I considered a nullable integer instead of the enum. It would cure the overlap with int.MinValue, but the test for greater than zero would still sit among the rule checks, and the reader would still translate numbers into meanings there. I also considered throwing directly from the place that reads the row. That would lose the broken ObjectConcurrency rule, which carries the explanatory text; the exception itself is built without arguments, so the rule is probably what a user ends up seeing.

The comparison has to be carried over exactly. Today castID > 0 means assigned, so zero and ordinary negative values both pass. I keep the strict comparison on rdr.GetInt32(0) and let everything else in a row become Available. Tightening this to treat negatives as an error would be a new policy, and nothing here asks for one.

Take a row containing 3. At present castID becomes 3, the first condition fails, castID > 0 holds, the rule is broken with SReportTypeReportFormAssigned, IsValid is false and the exception is thrown. In the new form the row gives AlreadyAssigned, the same rule breaks with the same text, CheckAssociationRules returns false and the same exception follows. A row containing 0 leaves castID at 0 today and breaks neither rule; it becomes Available and likewise breaks neither.

Now take no row at all. Today castID becomes int.MinValue and the deleted message is used; afterwards the state is TypeDeleted and the message is identical. The only input whose result moves is a row holding int.MinValue itself: today it is reported as deleted, while the new code calls it Available like any other negative number, so the association goes ahead if the object is valid. That is the requested meaning of deleted, and I regard it as the one deliberate difference.

IsValid needs some care, because it is wider than the two rules checked here. If some other rule on the object were already broken, the present code would refuse the insert and throw the same exception. Returning IsValid from CheckAssociationRules, rather than a result derived from the state alone, preserves that. It is tempting to return state == AssociationState.Available, but that would quietly let an otherwise invalid object be written.

Ordering matters too. The reader is closed by its using block before any rule is checked or any write is issued, and that must remain so because the write uses the same ConnectionID. Assigning a local inside the block and returning it afterwards keeps this plain. The compiler also helps: the local has no initial value, so every branch must set it, unlike the current -1 that hides a forgotten branch.

The event must still come after a successful write and never after a refusal. Associate runs the procedure first and then calls args.AddEvent with the same source, the same name and this object as the value. ReportTypeLookupList tests the event value for this type and reads ReportFormIsActive and ReportFormIsArchived from it, so the value passed has to stay the object itself. Since the throw happens before Associate is reached, a refused assignment adds nothing.

The parameters passed to the association stay as they are: ID from this object's ID and ReportFormID from ParentID, in that order, through the same ExecuteNonQuery call. I am not wrapping the parameter creation in a helper of its own, because that would add indirection without making the outcome of the check any clearer. The summary at the top of the source should mention the three outcomes and the refusal, since it currently says only that the association is checked and then written.

A test should pin down the mapping from the check to the result. No row should break ObjectConcurrency with the deleted text and throw; 3 should break it with the assigned text and throw; 0 and -1 should write the link and add exactly one AssociatedToForm event. A row with int.MinValue deserves its own case, because it is where the old and new readings part. For both refusals the test should also confirm that AssociateReportTypeReportForm is never run and that no event is added.

@@ -2,8 +2,10 @@
  * Represents one report type assigned to a report form, as a child object saved through its
  * parent. A new instance is built from a ROReportType, taking its ID and full name. A stored
  * instance is read from a data reader, which also supplies the form ID and the form's active and
- * archived flags. On insert, the association is checked first and then written. On delete, it is
- * removed. In both cases a "ReportType" event is added to the update arguments.
+ * archived flags. On insert, the association is checked first. A report type that was deleted or
+ * is already assigned is refused with a broken rule and an exception; otherwise the association
+ * is written. On delete, it is removed. After a write or a removal a "ReportType" event is added
+ * to the update arguments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,27 @@
 	public class ReportFormAssignedType : BacchusBusinessBase<ReportFormAssignedType>, IAssignedReferenceItem
 	{
 		/// <summary>
+		/// The possible answers of the check that runs before a report type is assigned to a form.
+		/// </summary>
+		private enum AssociationState
+		{
+			/// <summary>
+			/// The check returned no row, so the report type no longer exists.
+			/// </summary>
+			TypeDeleted,
+
+			/// <summary>
+			/// The report type exists and can be assigned.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// The report type exists but is already assigned.
+			/// </summary>
+			AlreadyAssigned
+		}
+
+		/// <summary>
 		/// MarkAsChild makes this object part of its parent's save rather than savable on its own.
 		/// </summary>
 		private ReportFormAssignedType()
@@ -100,47 +123,68 @@
 
 		protected override void DoInsertUpdate(UpdateEventArgs args)
 		{
-		    // castID holds the first column of the check's row. int.MinValue marks that no row
-		    // came back.
-		    int castID = -1;
+		    // A refused assignment is neither written nor announced.
+		    if (!CheckAssociationRules(GetAssociationState()))
+		        throw new OblaVo.Bacchus.Core.Exceptions.BacchusConcurrencyException();
+
+		    Associate(args);
+		}
+
+		/// <summary>
+		/// Asks the database whether this report type can be assigned. The reader is closed before
+		/// the answer is returned.
+		/// </summary>
+		private AssociationState GetAssociationState()
+		{
+		    AssociationState state;
 		    using (SafeDataReader rdr = new SafeDataReader(DatabaseHelper.ExecuteReader("CheckReportTypeReportFormAssociation", ConnectionFactory.GetParameter("ID", ID, -1, "Sql"), ConnectionID)))
 		    {
-		        if (rdr.Read())
-		            castID = rdr.GetInt32(0);
+		        // Only a missing row means deleted. In a row, a positive first column means
+		        // assigned, while zero or a negative value leaves the type available.
+		        if (!rdr.Read())
+		            state = AssociationState.TypeDeleted;
+		        else if (rdr.GetInt32(0) > 0)
+		            state = AssociationState.AlreadyAssigned;
 		        else
-		        {
-		            castID = int.MinValue;
-		        }
+		            state = AssociationState.Available;
 		    }
 
-		    // No row means the report type no longer exists. A positive value means it is already
-		    // assigned, for example a returned 3 fails with the assigned message. Zero or a
-		    // negative value passes.
-		    if (castID == int.MinValue)
+		    return state;
+		}
+
+		/// <summary>
+		/// Breaks the ObjectConcurrency rule with the matching message when the state does not
+		/// allow the assignment. Returns whether this object is valid and may be written.
+		/// </summary>
+		private bool CheckAssociationRules(AssociationState state)
+		{
+		    if (state == AssociationState.TypeDeleted)
 		    {
 		        ValidationRules.CheckRule(CommonRuleFactory.GetAssertErrorRule("ObjectConcurrency", Strings.SReportTypeDeleted));
 		    }
-		    else if (castID > 0)
+		    else if (state == AssociationState.AlreadyAssigned)
 		    {
 		        //Not related to a concurrency exception as the field cannot be edited.
 		        ValidationRules.CheckRule(CommonRuleFactory.GetAssertErrorRule("ObjectConcurrency", Strings.SReportTypeReportFormAssigned));
 		    }
 
-		    // A failed rule from either check leaves IsValid false, so the insert throws
-		    // BacchusConcurrencyException instead of writing.
-		    if (IsValid)
-		    {
-
-                Collection<IDataParameter> parameters = new Collection<IDataParameter>();
-                parameters.Add(ConnectionFactory.GetParameter("ID", this.ID, -1, "Sql"));
-                // ParentID supplies the form the type is linked to.
-                parameters.Add(ConnectionFactory.GetParameter("ReportFormID", this.ParentID, -1, "Sql"));
-                DatabaseHelper.ExecuteNonQuery("AssociateReportTypeReportForm", parameters, ConnectionID, null);
-
-                args.AddEvent("ReportType", "AssociatedToForm", this);
-            }
-            else
-                throw new OblaVo.Bacchus.Core.Exceptions.BacchusConcurrencyException();
+		    // IsValid also covers any other broken rule, not only the ones checked above.
+		    return IsValid;
+		}
+
+		/// <summary>
+		/// Links this report type to its form, then records an AssociatedToForm event with this
+		/// object as its value.
+		/// </summary>
+		private void Associate(UpdateEventArgs args)
+		{
+		    Collection<IDataParameter> parameters = new Collection<IDataParameter>();
+		    parameters.Add(ConnectionFactory.GetParameter("ID", this.ID, -1, "Sql"));
+		    // ParentID supplies the form the type is linked to.
+		    parameters.Add(ConnectionFactory.GetParameter("ReportFormID", this.ParentID, -1, "Sql"));
+		    DatabaseHelper.ExecuteNonQuery("AssociateReportTypeReportForm", parameters, ConnectionID, null);
+
+		    args.AddEvent("ReportType", "AssociatedToForm", this);
 		}
 
 
